A text log view looks for its consolidation template only when it opens or reconnects. If the template is created afterwards, Download and Edit keep failing with the "template not found" message until the view is reopened. Clicking too early is also confusing: Download claims there is no template while the search is still running, and Edit does nothing. Both commands should wait for a running search, and search again when no template is known. If none turns up, both should give the existing message, Edit included where it is silent today. A failed search should surface its own error.

The template id that Download and Edit depend on lives in keyIds, a two-entry array of host id and template id. It is filled by GetTemplateIdFromLogName, and the only thing that starts that method is GetKeyIds, which belongs to opening and reconnecting. Neither command ever asks for the id itself. Each reads whatever the array holds at that moment and gives up if it does not like it.

That makes an early answer permanent. Suppose the host id is 7 and no template covers the log when the view opens. The lookup yields 0 and keyIds becomes { 7, 0 }. The user sees the not-found message, creates a template which gets id 42, and returns to the open view. Download tests keyIds[1] == 0 and throws the same message again, and it will go on doing so until something triggers a reconnect or the view is opened anew. With the new behaviour the same click finds no known template, runs the lookup again, stores { 7, 42 } and proceeds to the download.

The second weakness is timing. While the first lookup is running keyIds is null. Download treats null exactly like a zero template id and throws LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND, which is a false statement at that point, because nobody knows yet. Edit treats null differently and returns without a word. So an early click gives either a wrong message or nothing at all, depending on the command.

I want one place that answers the question "which template belongs to this log", and I want both commands to go through it. GetRequiredTemplateId does that. If a nonzero id is already stored it returns at once; otherwise it waits for a lookup and then either returns the id or throws the existing not-found exception. The message resource stays the same, so the user reads familiar text, only now it is true when it appears.

I considered having the view run GetKeyIds again from the commands, since that already performs the lookup. It does not fit. It returns immediately when IsWaitingForResult is set, so an early click would still find nothing, and it ends by loading the first page, which would throw the user back to the start of the table just for pressing Edit. Refreshing the id on a timer would be worse still: it costs requests when nobody needs the answer. Asking at the moment of the click is the cheapest point at which the answer matters.

To wait for a lookup that is already under way I need a handle on it, so the view keeps the most recent lookup as a Task in templateLookup. A command joins it if it is not completed and starts a new one otherwise. I do not need to reset the field, because IsCompleted is also true for a faulted task. After a lookup that failed, the next click therefore starts a fresh one instead of receiving the old exception again.

Reconnecting is deliberately different. GetKeyIds always starts its own lookup through StartTemplateLookup and never joins one. A lookup begun by a command just before a connection drops might never finish, and if the reconnect waited on it the first page would not load. By starting anew it also replaces the handle, so later clicks join the lookup that belongs to the live connection. The price is that two lookups can occasionally overlap, with the last to finish deciding what keyIds holds. If that leaves a zero, the next command simply asks again.

Download needs extra care because the same command both starts and cancels. Once it may wait before looking at IsDownloading, two quick clicks during the wait become a trap: the first would start the download and set the flag, and the second would wake up, see the flag and cancel what the user has just requested. So I take the value of IsDownloading at the moment of the click, and compare it after the wait. If it has changed, the click no longer has a meaning and the method returns.

The comparison covers both directions. With IsDownloading false at both clicks, the first continues and sets it to true; the second compares false with true and returns, leaving the download alone. In the other direction, a cancel click that has to wait while the download ends on its own compares true with false and returns instead of starting a new download. That return sits ahead of the try block, so its finally cannot clear the flag belonging to someone else's download.

When the id is already known none of this waiting occurs. GetRequiredTemplateId then runs to its end without suspending, so Download goes straight on to the existing start-or-cancel branch, and the comparison is trivially equal. Edit likewise opens its template in the same call. The everyday path keeps its order of events.

Edit has to become an async Task to wait, and so EditCommand has to build an AsyncCommand rather than a Command. The property still returns ICommand, so bindings are unaffected. Errors from Edit now travel the way Download's errors do; I expect AsyncCommand to present them to the user, since Download already depends on throwing the same message from there, but it is worth checking once by hand. The rest of Edit shrinks, as its null, length and zero checks are now answered before it gets an id. I leave alone the case where TemplateVMs has no view model for the id: that still does nothing.

There are visible consequences beyond the repair itself. For a host whose id is 0 the lookup is skipped, as it is on reconnect, and keyIds stays null. Edit returns silently there today and will throw the not-found message, in line with Download. Also, when a lookup requested by a command fails, for instance because the connection is gone, that exception reaches the user instead of a claim that no template exists. A command that joins a lookup begun just before the template was created can still report not found once; the next click asks again.

Outside the commands, keyIds is handed out by GetKeyParameters, and the array a caller receives may now be replaced after a click as well as after a reconnect. Its shape is unchanged and it is still null until some lookup finishes. The main view model creates these views from a log and viewer options and finds them again through IsFor, and neither of those is involved. I do not raise IsWaitingForResult during a lookup made for a command, since GetKeyIds uses it to turn calls away, and a reconnect must not be dropped because someone pressed Edit.

A test should pin down the late template first: a lookup returning 0 and then 42, after which Download proceeds and Edit asks TemplateVMs for 42. Next comes the early click, where a lookup held open makes both commands wait and only one request is sent. Two Download clicks during that wait must start one download and no cancel. A faulted lookup followed by a good one must succeed on the second click. Finally, a host id of 0 must give the not-found exception from both commands without any lookup being made.

@@ -2,9 +2,10 @@
  * Shows one log repository log as a paged table of text log entries and sends its commands to
  * MainViewModel.Instance. Construction calls OnReconnected, which looks up keyIds as host id then
  * template id and afterwards loads the first page; rows are read through ReadLogEntries. Download
- * and Edit need keyIds holding a nonzero template id, and a Download issued while IsDownloading is
- * set cancels instead. Each flag method sends the flag for the selected rows first, then sets it
- * on each selected row locally.
+ * and Edit need a nonzero template id; when none is known they wait for the running lookup or
+ * start another one, so a template created after the view was opened is found. A Download issued
+ * while IsDownloading is set cancels instead. Each flag method sends the flag for the selected
+ * rows first, then sets it on each selected row locally.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,15 @@
 		readonly LogRepositoryLogViewModel logVM;
 		/// <summary>
 		/// Null until GetTemplateIdFromLogName completes, then two entries: host id, then template
-		/// id; handed out unchanged by GetKeyParameters.
+		/// id, which is 0 when no template was found; handed out unchanged by GetKeyParameters.
+		/// Every completed lookup replaces the array.
 		/// </summary>
 		uint[] keyIds;
+		/// <summary>
+		/// The most recently started template lookup, or null before the first one. It is kept after
+		/// it completes, so check IsCompleted to find out whether it is still running.
+		/// </summary>
+		Task templateLookup;
 
 		#endregion  // Private members
 
@@ -48,7 +55,8 @@
 
 		public ICommand EditCommand
 		{
-			get { return new Command(Edit); }
+			// Asynchronous because Edit may have to wait for a template lookup.
+			get { return new AsyncCommand(Edit); }
 		}
 
 		#endregion  // Commands
@@ -82,8 +90,9 @@
 
 		public uint[] GetKeyParameters()
 		{
-			// Returns null until the lookup finishes, and stays null when HostModel.Id is 0
-			// because the lookup is skipped.
+			// Returns null until a lookup finishes, and stays null when HostModel.Id is 0
+			// because the lookup is skipped. A lookup made later for Download or Edit replaces the
+			// array, so callers should not hold on to it.
 			return this.keyIds;
 		}
 
@@ -116,8 +125,8 @@
 		}
 		private async Task GetKeyIds()
 		{
-			// Keeps lookups from overlapping; a call made while one runs returns without loading a
-			// page.
+			// Keeps calls of this method from overlapping; a call made while one runs returns
+			// without loading a page.
 			if (IsWaitingForResult)
 				return;
 
@@ -125,8 +134,10 @@
 			try
 			{
 				// It is okay if we are unable to get table or result IDs.
+				// Always starts a new lookup: one begun by a command before the connection was
+				// lost might never complete, and the first page must not wait for it.
 				if (HostModel.Id > 0)
-					await GetTemplateIdFromLogName();
+					await StartTemplateLookup();
 			}
 			finally
 			{
@@ -145,12 +156,18 @@
 
 		private async Task Download()
 		{
-			// Fails with the not-found message before any download state changes unless a nonzero
-			// template id is known.
-			if (keyIds == null || keyIds.Length != 2 || keyIds[1] == 0)
-				throw new Exception(
-					Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND
-					);
+			// Whether this call starts or cancels is decided by the state at the time of the click,
+			// not by the state after waiting for a lookup.
+			var isCancel = IsDownloading;
+
+			// Fails with the not-found message before any download state changes unless a template
+			// is known or can be found now.
+			await GetRequiredTemplateId();
+
+			// Another call started the download, or the download ended, during the wait. Going on
+			// would cancel what was just requested or start what was to be cancelled.
+			if (isCancel != IsDownloading)
+				return;
 
 			try
 			{
@@ -172,52 +189,77 @@
 			finally { IsDownloading = false; }
 		}
 
-		private void Edit(object sender)
-		{
-			// Returns quietly while the lookup is unfinished, whereas Download throws in the same
-			// case.
-			if (keyIds == null)
-				return;
-
-			// Find the template containing this log name.
-			if (keyIds.Length != 2 || keyIds[1] == 0)
+		private async Task Edit()
+		{
+			// Find the template containing this log name; fails with the same message as Download
+			// when there is none.
+			var templateId = await GetRequiredTemplateId();
+
+			// Looks up the template view model by the template id; when none is found, the
+			// command does nothing.
+			var templateVM = MainViewModel.Instance.TemplateVMs.GetObjectModel(templateId);
+			if (templateVM != null)
+				MainViewModel.Instance.ViewDoc(templateVM);
+		}
+
+		private void Explore(object sender)
+		{
+			ExploreAsync().FireAndForget();
+		}
+
+		private async Task ExploreAsync()
+		{
+			await MainViewModel.Instance.ViewHistory(this.logVM);
+		}
+
+		private void DataProperties(object sender)
+		{
+			MainViewModel.Instance.ViewDetail(this.logVM);
+		}
+
+		/// <summary>
+		/// True once a lookup has stored a nonzero template id.
+		/// </summary>
+		private bool IsTemplateKnown
+		{
+			get { return keyIds != null && keyIds[1] != 0; }
+		}
+
+		/// <summary>
+		/// Returns the id of the template containing this log. When none is known yet, waits for
+		/// the running lookup or starts another one, and throws if that finds no template either.
+		/// </summary>
+		private async Task<uint> GetRequiredTemplateId()
+		{
+			// As on reconnect, the lookup is skipped for a host without an id.
+			if (!IsTemplateKnown && HostModel.Id > 0)
+			{
+				// A completed lookup found nothing or failed, so it is worth asking again.
+				var lookup = this.templateLookup;
+				if (lookup == null || lookup.IsCompleted)
+					lookup = StartTemplateLookup();
+				await lookup;
+			}
+
+			if (!IsTemplateKnown)
 				throw new Exception(
 					Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND
 					);
 
-			if (keyIds.Length == 2)
-			{
-				var resultId = keyIds[1];
-				// Looks up the template view model by the template id; when none is found, the
-				// command does nothing.
-				var templateVM = MainViewModel.Instance.TemplateVMs.GetObjectModel(resultId);
-				if (templateVM != null)
-				{
-					MainViewModel.Instance.ViewDoc(templateVM);
-					return;
-				}
-			}
-		}
-
-		private void Explore(object sender)
-		{
-			ExploreAsync().FireAndForget();
-		}
-
-		private async Task ExploreAsync()
-		{
-			await MainViewModel.Instance.ViewHistory(this.logVM);
-		}
-
-		private void DataProperties(object sender)
-		{
-			MainViewModel.Instance.ViewDetail(this.logVM);
+			return keyIds[1];
+		}
+
+		private Task StartTemplateLookup()
+		{
+			// Remembered so that Download and Edit can wait for it.
+			this.templateLookup = GetTemplateIdFromLogName();
+			return this.templateLookup;
 		}
 
 		private async Task GetTemplateIdFromLogName()
 		{
 			var id = await MainViewModel.Instance.GetTemplatelId(this.logVM);
-			// Download and Edit read index 1 of this array as the template id.
+			// GetRequiredTemplateId reads index 1 of this array as the template id.
 			this.keyIds = new[] { this.HostModel.Id, id };
 		}
 
